Saving extended sample metadata means filling seven separate arrays and keeping them lined up by hand. If one entry is forgotten or misplaced, the call still compiles while units, types or overrides belong to the wrong field. The data type is also a bare integer at the call site.

.NET callers should be able to describe one metadata field at a time, with a readable data type, and save the collected fields in one go. The existing interface must stay exactly as it is for COM clients and current callers. Its comments should explain how the arrays relate and use the real parameter names.

SaveSampleInfoEx takes a path, a processing mode and seven arrays by reference: system names, display names, data values, data types, units, field types and overrides. A metadata field has no representation of its own. It exists only as the same index across all seven arrays, and the comment above the method, "Extended version of the SaveSampleInfo", doesn't say so. The data type array is a plain int array, so a reader of a call site sees a number with no meaning attached.

The weakness is that nothing ties the arrays together. Suppose a caller has two fields, a plate position "P1-A1" and an injection volume "5.5", and fills system names with two entries but field types with only one. Under the present signature that compiles and reaches the writer with lengths 2 and 1. What the writer then does depends on its implementation, which I would have to check, but the mistake is made before the call and that is where it should be ruled out.

The obvious move is another method on the interface that takes a list of fields. I reject it, because the interface is COM visible and carries a fixed Guid. Adding a member alters the contract behind that Guid, and it also breaks TallalorSampleInfo, which implements the two save methods explicitly and would have to grow a third. So the interface members, their order and the Guid stay put, and the help for .NET callers goes beside the interface. I want the header comment to say this, since the next person will have the same first idea.

The new piece is SampleInfoFieldBatch. Its Add method takes everything about one field in a single call and appends one entry to each of seven private lists. Because that method is the only place that changes the lists, their lengths can't drift apart. SaveTo turns them into arrays and calls SaveSampleInfoEx on whichever writer it is given. For the two fields above, the writer receives seven arrays of length 2, with data values "P1-A1" and "5.5" and data types 1 and 3.

For the data type I use an enum nested in the batch, with Text as 1, Int32 as 2 and FloatingPoint as 3. The cast to int happens inside Add, so the writer still gets the integer codes it expects. Nesting it keeps a generic name like DataType out of the namespace. Both the class and the enum are marked as not COM visible, so neither is offered to COM clients.

Field types and override info remain strings. The comment on the interface already lists the accepted field type texts, and wrapping them in a second vocabulary would mean maintaining that list twice. I do need that comment to be findable, though: it calls the parameter ArrFieldType while the signature says ArrFieldTypes. The batch comment sends readers to the parameter by name, so I correct the name there. Data values are strings too, which leaves number formatting with the caller, exactly as with the raw arrays.

The processing mode deserves care. The existing caller of SaveSampleInfo in BaseDataWriter passes "AcqData" as its mode, so the batch shouldn't try to restrict or interpret that argument. SaveTo forwards the mode and the path untouched. That caller uses the shorter method with its own arrays and has no reason to change, because both signatures are the same as before.

The arrays are passed by reference, so a writer is free to replace them or overwrite entries. SaveTo builds fresh arrays on every call, which means nothing the writer does to them flows back into the batch, and the same batch can be saved to a second file with the same content. An empty batch yields seven arrays of length zero rather than nulls; how the writer treats that still has to be checked. Saving doesn't clear the batch, so a caller who wants a fresh set of fields creates a new one.

A test can use a small fake writer that records its arguments. It should add the two fields above and pin that all seven arrays have length 2, that entries keep the order in which they were added, that the data types arrive as 1 and 3, and that path and mode come through unchanged. A second case should have the fake overwrite an element and null one of the references, then save again and see the original values. Int32 should be pinned to 2 as well, because those numbers are what the writer relies on.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MSAcquisition.SampleInfoRW
@@ -7,7 +8,9 @@
     //
     // Interface: ITallalorSampleInfoWriter
     //
-    // This interface enables managing sample metadata.
+    // This interface enables managing sample metadata. Its members and Guid are
+    // a COM contract, so conveniences for .NET callers belong in
+    // SampleInfoFieldBatch below and not in this interface.
     //
     // ComVisible - This interface is COM visible
     // Guid - Unique identifier for this interface
@@ -46,7 +49,9 @@
         //
         // SaveSampleInfoEx
         //
-        // Extended version of the SaveSampleInfo
+        // Extended version of the SaveSampleInfo. The arrays are parallel: the
+        // entries at one index of every array describe the same metadata field.
+        // .NET callers can use SampleInfoFieldBatch to keep them in step.
         //
         // DataFilePath - Path to the instrument data file containing sample
         //    metadata to be read.
@@ -65,7 +70,7 @@
         //          3 - A floating point metadata field
         // ArrUnits - Input array containing the units of each metadata field
         //      in the sample metadata file.
-        // ArrFieldType - Input array containing the fieldtype of each metadata field
+        // ArrFieldTypes - Input array containing the fieldtype of each metadata field
         //      in the sample metadata file.
         //          ""        - A user field.
         //          "Baked In"- A baked-in field
@@ -79,4 +84,57 @@
                             ref string[] ArrFieldTypes,
                             ref string[] ArrOverrides);
     }
+
+    //
+    // Class: SampleInfoFieldBatch
+    //
+    // Collects metadata fields one at a time and saves them with SaveSampleInfoEx.
+    // See ArrFieldTypes and ArrOverrides there for fieldType and overrideInfo.
+    //
+    [ComVisible(false)]
+    public sealed class SampleInfoFieldBatch
+    {
+        // The values are the codes expected in ArrDataType
+        [ComVisible(false)]
+        public enum DataType
+        {
+            Text = 1,
+            Int32 = 2,
+            FloatingPoint = 3
+        }
+
+        private readonly List<string> m_SystemNames = new List<string>();
+        private readonly List<string> m_DisplayNames = new List<string>();
+        private readonly List<string> m_DataValues = new List<string>();
+        private readonly List<int> m_DataTypes = new List<int>();
+        private readonly List<string> m_Units = new List<string>();
+        private readonly List<string> m_FieldTypes = new List<string>();
+        private readonly List<string> m_Overrides = new List<string>();
+
+        public void Add(string systemName, string displayName, string dataValue,
+                        DataType dataType, string units, string fieldType, string overrideInfo)
+        {
+            m_SystemNames.Add(systemName);
+            m_DisplayNames.Add(displayName);
+            m_DataValues.Add(dataValue);
+            m_DataTypes.Add((int)dataType);
+            m_Units.Add(units);
+            m_FieldTypes.Add(fieldType);
+            m_Overrides.Add(overrideInfo);
+        }
+
+        public void SaveTo(ITallalorSampleInfoWriter writer, string dataFilePath, string processingMode)
+        {
+            // The writer gets copies, so the batch can be saved again
+            string[] systemNames = m_SystemNames.ToArray();
+            string[] displayNames = m_DisplayNames.ToArray();
+            string[] dataValues = m_DataValues.ToArray();
+            int[] dataTypes = m_DataTypes.ToArray();
+            string[] units = m_Units.ToArray();
+            string[] fieldTypes = m_FieldTypes.ToArray();
+            string[] overrides = m_Overrides.ToArray();
+            writer.SaveSampleInfoEx(dataFilePath, processingMode, ref systemNames, ref displayNames,
+                                    ref dataValues, ref dataTypes, ref units, ref fieldTypes, ref overrides);
+        }
+    }
 }
